Code that subscribes to the pre and post delegates of ApplyFormPart has no say in which drag-and-drop extension a form receives. The extension name is fixed, so a form that needs a differently laid out one cannot get it, and a post delegate is never told whether anything was applied. A pre delegate should be able to ask for another extension through an argument called `_extensionName`, and the post delegate should find there the name that really was applied, or an empty string. Which forms qualify, and what they get when nobody asks, must stay as today.

ApplyFormPart already has a place for outside code to step in. When a pre delegate is attached, it receives an argument object holding only `args`, and the method reads `args` back after the call. When a post delegate is attached, it gets `args` again and nothing else. Between the two, the method settles on an extension name in the local `customisation` and applies it. That name comes from a literal in the method, so a subscriber can swap the intercepted arguments but cannot influence the one decision it is most likely to care about.

The second half of the gap is on the way out. The post delegate runs whether or not an extension went onto the form. An empty `customisation`, a failure that is turned into a warning, and a successful application all look identical from the post side. A subscriber that wants to do follow-up work only on forms that received the extension has to repeat the selection rules itself.

I use the argument object the delegates already share instead of adding a second event or a public setter. A static setter would hold one value for every form and every session in the process, whereas the argument object belongs to a single call. It also matches how this method treats `args`: add it before the pre delegate, read it back afterwards, set it again for the post delegate. The method signature does not move, which matters because ApplyFormPart is registered as an XppPrePostDelegate on RuntimeFormExtensionApplier.

The requested name takes effect only once the method has already decided that the form qualifies. I put the substitution after the setup lookup and require `customisation` to be non-empty as well as the request. The alternative, letting a request force an extension onto any form, would quietly bypass the selection rules, and a delegate that sets the name unconditionally would then touch forms it never meant to. Since the substitution happens before the model information is recorded, the recorded name and the applied name are both the requested one.

Take a qualifying form and a pre delegate that sets `_extensionName` to "MyForm.DragDrop". Today that value is ignored, `customisation` keeps the literal, and the method sets only `args` for the post delegate. With the new lines `requestedExtension` becomes "MyForm.DragDrop", `customisation` takes that value, ApplyFormExtension receives it, and the post delegate reads "MyForm.DragDrop". If the same delegate runs for a form whose `customisation` is empty, the condition fails, nothing is applied, and the post delegate reads an empty string.

For the outgoing value I keep a separate local, `appliedExtension`, which starts empty and is filled only after ApplyFormExtension returns. Passing `customisation` out would be wrong, because it is already set when the application throws. With the separate local, a failure that ends as a warning reports an empty string. If ApplyFormExtension swallows some problems internally, the name would still be reported; I expect real failures to come out as exceptions, but that still has to be checked.

A few edge cases follow from this. A delegate that leaves the argument alone, sets it to null or sets it to an empty string gets the default, because the test is IsNullOrEmpty. A misspelt name is passed on unchanged and probably ends in the existing catch block; falling back to the default would hide the mistake. With only a post delegate attached, the argument is never added beforehand, but `args` is set in exactly that situation already, so I rely on the same behaviour. Existing delegates will find one extra argument, which only matters to one that enumerates them all.

The comments need to follow: the file header describes a single extension, and the remark above the post delegate describes `args` alone. Tests should pin down a qualifying form with no delegates, one with a requested name, a non-qualifying form with a requested name, and an application that throws. In each case the name handed to ApplyFormExtension and the value the post delegate reads are what to assert, with the last case expecting an empty string.

@@ -3,6 +3,7 @@
  * in line with the licence type stored in DragDropParameters_E2. When RuntimeFormExtensionApplier
  * raises OnFormInit, ApplyFormParts runs before it and reconciles the key through taskForm,
  * getConfigKey and setConfigKey. ApplyFormPart runs after it and, for qualifying forms, applies
+ * the extension a pre delegate asks for or, by default,
  * the "PurchTable.Fenvaza" extension inside an error-trapping block. Every public method follows
  * the same shape: trace enter, publisher scope, optional pre and post delegates, and trace exit
  * plus scope release in finally. checkAsyncDocuRef keeps one flag from the parameters table in the
@@ -315,7 +316,11 @@
         /// <summary>
         /// Runs after OnFormInit and adds the drag-and-drop extension to the form being
         /// initialised, unless the feature is disabled or the form already yields a control from
-        /// getControlFromClassNum.
+        /// getControlFromClassNum. A pre delegate may set the "_extensionName" argument to have
+        /// another extension applied to a qualifying form. An empty value keeps the default. The
+        /// post delegate reads from the same argument the name that was applied, or an empty
+        /// string when nothing was applied. Example: a pre delegate sets "MyForm.DragDrop", the
+        /// form qualifies, and the post delegate reads "MyForm.DragDrop".
         /// </summary>
         [PostHandlerForAttribute("RuntimeFormExtensionApplier", "OnFormInit")]
         public static void ApplyFormPart(XppPrePostArgs args)
@@ -329,13 +334,19 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/Ixronex\AxClass_DragDropHelper_E2.xpp", @"Dynamics.AX.Application.DragDropHelper_E2::ApplyFormPart", 2110);
                 __isEntered = ManagedSessionState.EnterPublisherScope(@"class:DragDropHelper_E2.ApplyFormPart", 1, @"Fenvaza");
+                // requestedExtension is what a pre delegate asks for, and appliedExtension is what
+                // the form really received. Both stay empty when there is nothing to report.
+                System.String requestedExtension = "";
+                System.String appliedExtension = "";
                 if (ApplyFormPartPreHandler != null || ApplyFormPartPostHandler != null)
                 {
                     __xppPrePostArgs = new XppPrePostArgs(null);
                     if (ApplyFormPartPreHandler != null)
                     {
                         __xppPrePostArgs.addArg(@"args", args);
+                        __xppPrePostArgs.addArg(@"_extensionName", requestedExtension);
                         ApplyFormPartPreHandler(__xppPrePostArgs);
+                        requestedExtension = (System.String)__xppPrePostArgs.getArg(@"_extensionName");
                         args = (XppPrePostArgs)__xppPrePostArgs.getArg(@"args");
                     }
                 }
@@ -398,6 +409,13 @@
                                 {
                                     customisation = "PurchTable.Fenvaza";
                                 }
+                            }
+                            // A requested name replaces the default only on a form that has already
+                            // qualified, so a pre delegate cannot force an extension onto a form
+                            // that the checks above rejected.
+                            if (!System.String.IsNullOrEmpty(customisation) && !System.String.IsNullOrEmpty(requestedExtension))
+                            {
+                                customisation = requestedExtension;
                             }
                             AxFormExtension artifactMetadata = new AxFormExtension();
                             System.Collections.IList validationLogs = null;
@@ -427,6 +445,9 @@
                                         // The model information is recorded before the extension
                                         // is applied, using the control map taken from the form.
                                         DragDropHelper_E2.ApplyFormExtension(f, customisation, childNames);
+                                        // Set only after the call returns, so a failed
+                                        // application is not reported as applied.
+                                        appliedExtension = customisation;
                                     }
                                 }
                                 catch (System.Exception ex__catchVar0)
@@ -461,10 +482,12 @@
                         }
                     }
                 }
-                // The post delegate gets the possibly replaced args and no return value.
+                // The post delegate gets the possibly replaced args and the name of the extension
+                // that was applied, which is empty when there was none. It gets no return value.
                 if (ApplyFormPartPostHandler != null)
                 {
                     __xppPrePostArgs.setArg(@"args", args);
+                    __xppPrePostArgs.setArg(@"_extensionName", appliedExtension);
                     __xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     ApplyFormPartPostHandler(__xppPrePostArgs);
                 }
